The display names for the BTS offset columns in the DVBTH SEM results are awkward to maintain. Every offset setting is spelled out twice, once as the internal key and once as the text shown, although the two differ only in spaces, a slash and the BTS ending. A slip in either spelling compiles cleanly and leaves a column mislabelled. Each offset setting should be written in one place only, with the naming convention stated once. Every existing key must keep exactly the display name it has today, in the same order, including the limit type.

The constructor fills NameConversionTable with one entry for the limit type and then eighteen entries for the offset settings. Each offset entry is a pair of literals, such as "OffsetMeasBWBTS" and "Offset Meas BW". The comment above them already admits there is a rule, since it says the BTS suffix is dropped in each display name, but the code never uses that rule. It only repeats its outcome eighteen times.

The trouble with this is that nothing ties the two halves of a pair together. If someone adds a setting and types "OffsetMeasBwBTS" as the key, the compiler is content and the Add call succeeds. The entry then sits in the table under a key that no result uses. Presumably the column falls back to its raw key or goes without a proper label; that lookup happens in the base class, so the exact symptom still has to be checked there. Either way the mistake is silent, and the long block of near-identical lines makes it hard to spot in review.

Looking at the pairs, the relation is stricter than the comment suggests. Take any display name, remove the spaces and the slash, append BTS, and the result is the key. "Offset Resolution BW Auto" gives "OffsetResolutionBWAutoBTS", and "Offset Limit Fail Mask" gives "OffsetLimitFailMaskBTS". I have gone through all eighteen and there is no exception. So the display name alone carries enough information, and I can keep a single list of display names and compute the keys.

The opposite direction is the one the present comment hints at: start from the key, strip the suffix and split the words. I don't want that. Splitting "OffsetResolutionBWAuto" needs a rule for where a run of capitals ends, and "OffsetVbwRbwRatio" would come out as "Offset Vbw Rbw Ratio", without the slash that users see today. That would mean special cases for the two ratio settings. Removing characters is simple and unambiguous, while putting them back is guesswork.

Keeping the pairs but moving them into a two-column static array would shorten the constructor, yet every setting would still be written twice, so it would not fix the actual weakness. The real cost of deriving the key is that a text search for "OffsetSideBTS" no longer lands in this class. I accept that, and offset it with a comment on the list that spells out the convention with a worked example, so that a reader who knows the key can find the name.

Two examples show that the result is unchanged. Today "OffsetSweepTimeAutoBTS" maps to "Offset Sweep Time Auto" because both literals are typed in. With the new lines, ToOffsetKey("Offset Sweep Time Auto") strips the spaces to "OffsetSweepTimeAuto" and appends the suffix, so the same pair is added. For the slash, "Offset Vbw/Rbw Ratio" first becomes "OffsetVbw/RbwRatio", then "OffsetVbwRbwRatio", and ends as "OffsetVbwRbwRatioBTS", which is the key used now.

The limit type stays as its own explicit entry. "LimitTypeForDigitalVideo" shown as "Limit Type" doesn't follow the offset convention: it has no BTS ending, and the display name leaves words out. Forcing it into the list would need an exception in the helper for one key. It is still added first, and the loop walks the offset names in the order the literals have now, so the insertion order is preserved in case anything enumerates the table.

The list is static and read-only because it is the same for every instance, and static fields are ready before their first use. The helper is static too, as it depends only on its argument. The constructor signature is untouched, so DigitalVideoSem, which creates this serializer with its own SCPI names, needs no change. The summary at the top of the source should also mention that the offset keys are derived, because that is now the first thing someone needs to know when adding a setting. The result indexes in AddResults have nothing to do with this and stay as they are.

A test should pin down the whole mapping as literal pairs, all eighteen offset keys plus the limit type, rather than recomputing the keys by the same rule, which would prove nothing. The most telling cases are the two ratio settings, because of the slash, and the bandwidth ones such as "OffsetVideoBWBTS", where capitals run straight into the suffix. The table probably isn't public, so such a test would likely need a small derived class to reach it.

@@ -1,7 +1,8 @@
 /*
  * Builds the result columns for a DVBTH SEM measurement. The constructor caches the dictionary's
  * result trace array and fills NameConversionTable, which maps internal keys to display names. It
- * maps one more key than the DTMB serializer, the digital-video limit type. AddResults fills SCPI
+ * maps one more key than the DTMB serializer, the digital-video limit type. The offset keys are not
+ * written out: they are derived from the display names in OffsetDisplayNames. AddResults fills SCPI
  * indexes 1 through 12 in order: indexes 2 to 4 come from the first three trace array entries, and
  * the rest come from the measurement's ScpiIndexNResults methods.
  */
@@ -14,6 +15,26 @@
 {
     public class DVBTHSemMeasResultSerializer : MeasResultSerializerBase
     {
+        private const string OffsetKeySuffix = "BTS";
+
+        // Display names of the offset settings. The internal key of each one is its display name
+        // without spaces and slashes, plus the BTS suffix, for example "Offset Meas BW" belongs to
+        // "OffsetMeasBWBTS". A name that breaks this convention needs its own entry in the constructor.
+        private static readonly string[] OffsetDisplayNames =
+        {
+            "Offset State",
+            "Offset Start Frequency", "Offset Stop Frequency",
+            "Offset Side",
+            "Offset Sweep Time", "Offset Sweep Time Auto",
+            "Offset Resolution BW", "Offset Resolution BW Auto",
+            "Offset Meas BW",
+            "Offset Video BW", "Offset Video BW Auto",
+            "Offset Vbw/Rbw Ratio", "Offset Vbw/Rbw Ratio Auto",
+            "Offset Limit Abs Start", "Offset Limit Abs Stop",
+            "Offset Limit Rel Start", "Offset Limit Rel Stop",
+            "Offset Limit Fail Mask"
+        };
+
         private SemMeasurement m_semMeasurement;
         private IListParameterArray m_resultTraceArray;
 
@@ -32,26 +53,10 @@
 
             // This limit-type mapping is the only difference from the DTMB serializer's table.
             NameConversionTable.Add("LimitTypeForDigitalVideo", "Limit Type");
-            // The BTS suffix is dropped in each display name, for example "OffsetMeasBWBTS"
-            // becomes "Offset Meas BW".
-            NameConversionTable.Add("OffsetStateBTS", "Offset State");
-            NameConversionTable.Add("OffsetStartFrequencyBTS", "Offset Start Frequency");
-            NameConversionTable.Add("OffsetStopFrequencyBTS", "Offset Stop Frequency");
-            NameConversionTable.Add("OffsetSideBTS", "Offset Side");
-            NameConversionTable.Add("OffsetSweepTimeBTS", "Offset Sweep Time");
-            NameConversionTable.Add("OffsetSweepTimeAutoBTS", "Offset Sweep Time Auto");
-            NameConversionTable.Add("OffsetResolutionBWBTS", "Offset Resolution BW");
-            NameConversionTable.Add("OffsetResolutionBWAutoBTS", "Offset Resolution BW Auto");
-            NameConversionTable.Add("OffsetMeasBWBTS", "Offset Meas BW");
-            NameConversionTable.Add("OffsetVideoBWBTS", "Offset Video BW");
-            NameConversionTable.Add("OffsetVideoBWAutoBTS", "Offset Video BW Auto");
-            NameConversionTable.Add("OffsetVbwRbwRatioBTS", "Offset Vbw/Rbw Ratio");
-            NameConversionTable.Add("OffsetVbwRbwRatioAutoBTS", "Offset Vbw/Rbw Ratio Auto");
-            NameConversionTable.Add("OffsetLimitAbsStartBTS", "Offset Limit Abs Start");
-            NameConversionTable.Add("OffsetLimitAbsStopBTS", "Offset Limit Abs Stop");
-            NameConversionTable.Add("OffsetLimitRelStartBTS", "Offset Limit Rel Start");
-            NameConversionTable.Add("OffsetLimitRelStopBTS", "Offset Limit Rel Stop");
-            NameConversionTable.Add("OffsetLimitFailMaskBTS", "Offset Limit Fail Mask");
+            foreach (string displayName in OffsetDisplayNames)
+            {
+                NameConversionTable.Add(ToOffsetKey(displayName), displayName);
+            }
         }
 
         protected override void AddResults()
@@ -71,5 +76,12 @@
             AddMeasResult(11, m_semMeasurement.ScpiIndex11Results());
             AddMeasResult(12, m_semMeasurement.ScpiIndex12Results());
         }
+
+        // Builds the internal key of an offset setting from its display name, for example
+        // "Offset Vbw/Rbw Ratio" gives "OffsetVbwRbwRatioBTS".
+        private static string ToOffsetKey(string displayName)
+        {
+            return displayName.Replace(" ", "").Replace("/", "") + OffsetKeySuffix;
+        }
     }
 }
